InitialiseResponses reads the response data, filters it and spawns the layers in one loop, which is hard to follow or adjust. When an unusable response (empty text or id) comes up where a new layer is due, an empty layer stays in the container. Layer size also depends on the layer prefab starting without children.

Reading and spawning should be separate steps. Only usable responses should produce layers, two per layer in list order, whatever the prefab contains. Malformed entries should still throw as they do now, but before anything is spawned.

InitialiseResponses does three jobs inside one foreach: it decides whether a layer is needed, it reads the dictionary, and it spawns the button. The jobs are interleaved, so the layer is instantiated before the code knows whether the current response will be spawned at all. The method's own summary already says that it would be best to split the generation of layers and responses before instantiation. The present body does not do that.

The flag that ties the jobs together is isLayer1. Its comments disagree: one says it is true when the next valid response needs a new layer, and another says it indicates a left or right side. It starts true and is only recomputed when a response is actually spawned. That last point is the cause of the stray layers, because a skipped response leaves the flag exactly as it was.

Take a list of three responses where the first has an empty id and the other two, A and B, are complete. In the present loop the first pass spawns a layer, skips the response and leaves isLayer1 true. The second pass therefore spawns another layer and puts A in it, childCount is 1, and B joins A on the third pass. The container ends up with two layers, and the first of them is empty.

The position of the skipped response matters. With A, then an unusable response, then B, isLayer1 is already false when the unusable one arrives, so no layer is spawned for it and B lands beside A. The same kind of bad entry is therefore harmless in one slot and leaves an empty object in another, which is a sign that the flag is tracking the wrong thing. What should drive the layout is the sequence of usable responses, not the raw list.

So I read first and spawn second. A small private struct, ResponseEntry, takes one dictionary and holds Text, Id and Close, and its IsUsable property carries the rule that both strings must be non-empty. InitialiseResponses collects the usable entries into a list and then steps through that list in strides of ResponsesPerLayer, calling SpawnLayer for each stride. For the example above, the list holds A and B, the loop runs once with index 0, and one layer with two buttons appears.

A smaller fix would be to move the layer instantiation below the emptiness check and keep the flag. That would cure the empty layer, but it would leave reading and spawning interleaved and would still infer fullness from childCount. Since the summary already asks for the two processes to be split, I prefer to do that and let the flag disappear altogether.

Fullness is the other weak spot. The test is childCount == 2, and childCount counts every child, including anything the layer prefab brings with it. A prefab with one child of its own would be judged full after a single response, and a prefab with two would never match, so every response would pile into the same layer. Counting entries removes that condition on the prefab. With a childless prefab, which is what the present comment demands, five usable responses still give layers of 2, 2 and 1, because the loop starts at 0, 2 and 4 and Mathf.Min cuts the last stride at 5.

Exceptions need care, because the present code lets malformed data throw and I do not want to soften that. The constructor keeps the same indexer access for "text" and "id", the same as string fallback to string.Empty, and the same cast for "close", in the same order. It also reads "close" before anyone asks whether the entry is usable, so a skipped response with a non-bool "close" still throws, as it does now.

The timing of such a throw does change. If a third entry lacks the "id" key, the present code has already spawned a layer with two buttons, plus a second layer for the third entry, before the indexer throws KeyNotFoundException. With reading done up front, the same exception arrives while the container is still untouched. I consider that better than a half-built set of responses, but a caller could notice it, so it belongs in the request and not only in my head.

The rest of the visible behaviour holds. SpawnLayer activates the layer before filling it, as the loop does, and it passes DidRespond to each Initialise call at the moment the button is spawned. State_FTUEDialogue assigns DidRespond before it calls InitialiseResponses, so the buttons receive the same delegate. An empty list spawns nothing and still reaches SetConfirmIconActive(false), and the signature taking an array of dictionaries is unchanged.

I keep ResponseEntry private and nested, since its only purpose is to carry values between the two steps, and nothing outside the panel needs it. Two per layer becomes a named constant because the number is used both for the stride and for the end of each layer, and those two must never drift apart. I do not make it a serialized field: that would turn a layout rule into an inspector setting, which nobody needs here. The method summary has to change too, as its wish for a split would otherwise describe work that is already done.

A test should pin down the layer counts rather than the helpers. Five usable responses should give child counts of 2, 2 and 1 in list order. An unusable response at the start, in the middle or at the end of a list should never leave a layer without buttons, and a list with only unusable responses should leave the container empty. A missing "id" in a late entry should throw KeyNotFoundException with nothing spawned. One more case with a layer prefab that already has a child would confirm that each full layer still receives two responses.

@@ -38,6 +38,9 @@
 		[SerializeField] private DialogueResponse ResponseDialoguePrefab;
 		[SerializeField] private GameObject ResponseContainer;
 		#endregion
+
+		private const int ResponsesPerLayer = 2;
+
 		public Action OnBackPressedAction;
 		public Action OnConfirmPressedAction;
 		public Action OnClosePressedAction;
@@ -55,40 +58,52 @@
 		public ResponseDelegate DidRespond;
 
 		/// <summary>
+		/// One response as read from the response list, before anything is spawned for it.
+		/// </summary>
+		private struct ResponseEntry
+		{
+			public readonly string Text;
+			public readonly string Id;
+			public readonly bool Close;
+
+			// Responses with empty text or id are not spawned and take no slot in a layer.
+			public bool IsUsable => !string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(Id);
+
+			public ResponseEntry(Dictionary<string, object> response)
+			{
+				// The "text" and "id" keys must exist, or the indexer throws. Values that are not
+				// strings become empty, which makes the response unusable.
+				Text = response["text"] as string ?? string.Empty;
+				Id = response["id"] as string ?? string.Empty;
+				// If "close" is present, it must hold a bool, or the cast throws.
+				Close = response.ContainsKey("close") && (bool)response["close"];
+			}
+		}
+
+		/// <summary>
 		/// The intention of this method is to be able to dynamically add however many layers and responses should be needed in a dialogue stream
 		/// 
-		/// It logically would be best to split the processes of generating layers and resposnes before instatiation to more easily adjust as needed
+		/// The list is read in full before any layer is spawned, so that reading and layout can be adjusted separately
 		/// </summary>
-		/// <param name="responseList">The list of responses, each holding its text, id and an optional close flag. They are laid out two per layer</param>
+		/// <param name="responseList">The list of responses, each holding its text, id and an optional close flag. The usable ones are laid out two per layer</param>
 		public void InitialiseResponses(Dictionary<string, object>[] responseList)
 		{
-			// True when the next valid response needs a new layer. It starts true so that the
-			// first response creates one.
-			bool isLayer1 = true; //Indicate which rotational direction side we are on (left = true, right = false)
-			GameObject layerParent = null;
+			// Read everything first, so that a malformed response throws before anything is spawned.
+			List<ResponseEntry> entries = new List<ResponseEntry>();
 
 			foreach (Dictionary<string, object> response in responseList)
 			{
-				if (isLayer1) //We're either making the initial Dialogue End Point
+				ResponseEntry entry = new ResponseEntry(response);
+				if (entry.IsUsable)
 				{
-					layerParent = Instantiate(ResponseLayerPrefab, ResponseContainer.transform); //Spawn a new parent layer of 2 reponses
-					layerParent.SetActive(true);
+					entries.Add(entry);
 				}
-				// The "text" and "id" keys must exist, or the indexer throws. Values that are not
-				// strings become empty, and the response is skipped.
-				string text = response["text"] as string ?? string.Empty;
-				string id = response["id"] as string ?? string.Empty;
-				// If "close" is present, it must hold a bool, or the cast throws.
-				bool close = response.ContainsKey("close") && (bool)response["close"];
-				// Responses with empty text or id are not spawned and take no slot in a layer.
-				if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(id))
-				{
-					DialogueResponse playerResponse = Instantiate(ResponseDialoguePrefab, layerParent.transform); //Spawn in the response (left or right)
-					playerResponse.Initialise(text, id, close, DidRespond);
-					// childCount counts every child, so the layer prefab must start with none.
-					// Five valid responses give layers of 2, 2 and 1.
-					isLayer1 = layerParent.transform.childCount == 2 ? true : false; //If there's two we're full, go to next branch
-				}
+			}
+
+			// Five usable responses give layers of 2, 2 and 1.
+			for (int i = 0; i < entries.Count; i += ResponsesPerLayer)
+			{
+				SpawnLayer(entries, i);
 			}
 			// Once responses are shown, the confirm button shows its text rather than its icon.
 			SetConfirmIconActive(false);
@@ -122,5 +137,22 @@
 		{
 			OnClosePressedAction?.Invoke();
 		}
+
+		/// <summary>
+		/// Spawns one layer and fills it with the entries from firstIndex on, up to ResponsesPerLayer of them.
+		/// </summary>
+		private void SpawnLayer(List<ResponseEntry> entries, int firstIndex)
+		{
+			GameObject layer = Instantiate(ResponseLayerPrefab, ResponseContainer.transform);
+			layer.SetActive(true);
+
+			int endIndex = Mathf.Min(firstIndex + ResponsesPerLayer, entries.Count);
+			for (int i = firstIndex; i < endIndex; i++)
+			{
+				ResponseEntry entry = entries[i];
+				DialogueResponse playerResponse = Instantiate(ResponseDialoguePrefab, layer.transform);
+				playerResponse.Initialise(entry.Text, entry.Id, entry.Close, DidRespond);
+			}
+		}
 	}
 }
